When something goes wrong in the toolbar panel, the error output rarely says what. A failed picture logs only a stack trace, a failed resize logs a message run into its trace with no sizes, and a failed resize of the button box is not caught in its handler at all. Using ReturnButtonImageSource without a return button ends in a bare NullReferenceException, even when the real cause was caught earlier. Log entries should name the operation and the full cause, both resize handlers should log and carry on, and ReturnButtonImageSource should throw an InvalidOperationException giving the reason.

The panel has several failure paths and each treats its error differently. Some of them lose the one fact that would explain the problem. I want every failure here to answer two questions: what the toolbar was doing, and what went wrong underneath.

The picture handler is the weakest. image1_ImageFailed passes only e.ErrorException.StackTrace to Utilities.Log. In .NET an exception that has been created but never thrown has a null StackTrace, and an exception handed over through event arguments is probably often of that sort. In that case the log call receives null. Even when there is a trace, the message and the identity of the picture are dropped.

Take an image named image1 whose bitmap has the UriSource /Images/left.png, failing with a never-thrown Exception whose message is "not found". The present line hands null to the log. With the new lines the entry reads "iPadToolbarPanel failed while loading image1 from /Images/left.png", followed on the next line by "System.Exception: not found". That is enough to go and look at the right file.

To name the picture I need its address, which means looking at the Source as a BitmapImage and reading UriSource. BitmapImage lives in System.Windows.Media.Imaging, so that namespace has to be imported. A Source of another kind, or a bitmap without an address, falls back to "an unknown source", because a handler that reports errors must not fail on its own account. I use the sender and not the image1 field, since the handler may well be attached to more than one picture.

The LayoutRoot_SizeChanged catch logs ex.Message + ex.StackTrace with nothing between them and nothing to say that a resize was under way. Layout failures depend on the numbers, so the useful context is the old size, the new size and how many buttons share the space. All of that is at hand in the event arguments and in wpBox.Children.Count. For a change from 120x600 to 110x400 with 8 buttons, the entry now opens with "iPadToolbarPanel failed while laying out after LayoutRoot went from 120x600 to 110x400 with 8 buttons", and the exception starts on its own line.

wpBox_SizeChanged is the odd one out: it calls ItemDistributeAllocation with no try at all, so whatever that method throws leaves the event handler. It probably ends in much the same layout work as the root handler, though that has to be checked against the method body. Either way, two size handlers on one control should not differ in whether a bad measurement reaches the application. I give it the same catch and the same log entry, with wpBox as the element name.

I put that catch in the handler and not inside ItemDistributeAllocation. The method is public, so other code may call it directly, and swallowing its exceptions would hide failures from a caller who today hears about them. The event handler has no such caller, so logging and carrying on is the sensible end of the line there.

ReturnButtonImageSource is the other real gap. Both accessors go straight through ReturnButton.Image, so with ReturnButton null they raise a NullReferenceException that says nothing about the toolbar. The catch in AddReturnButton makes this worse. It logs and deliberately does not rethrow, so that the constructor completes, which means the panel can exist with its button missing and the actual cause known only to the log.

So I keep the caught exception in a field and let the accessors explain themselves. Suppose AddReturnButton fails with an ArgumentException whose message is "bad icon" before the button exists. Today, setting ReturnButtonImageSource afterwards gives a NullReferenceException. With the new code it gives an InvalidOperationException reading "ReturnButtonImageSource is unavailable: AddReturnButton failed with ArgumentException: bad icon", with the first exception as its InnerException.

If nothing was caught and there is still no button, the remaining explanation is that Config.IsShowReturnButton was false when AddReturnButton ran, and the second message says so. That wording rests on the method skipping creation only for that setting, which I should confirm against its condition. The two cases deserve separate messages because one is a choice of configuration and the other is a fault.

I considered letting the getter return null and the setter do nothing when there is no button. That would be quieter, but a picture assigned to the toolbar would vanish without a sign, which is the opposite of what is wanted. Access without a button already fails today, so keeping it a failure and making it legible is the smaller change. Code that catches NullReferenceException specifically would notice the new type, though I doubt anyone does that. With a button present, both accessors reach the same Image.Source as before.

The field never needs clearing. It is read only while ReturnButton is null, so an old failure followed by a successful attempt has no effect, and a failure that comes after the button was created does not block access to it. The constructor still completes after a failure, because the catch still does not rethrow. CalvaVo holds this panel in an internal field and a start-up test finds it by type among the page's children; neither depends on how errors are worded.

For the log text I use one shared formatter. It walks the InnerException chain, because errors raised while building interface elements are often wrapped and the outer message alone is vague. Each level gets its full type name and message, and its trace only if there is one. A null exception simply yields the first line, since the loop does not start. The old "occur error" prefix disappears with this, which matters only to somebody searching logs for that phrase.

Tests should pin down the accessors first. With the return button switched off, both reading and setting ReturnButtonImageSource throw InvalidOperationException mentioning Config.IsShowReturnButton, and with it on, a value that is set can be read back. If creation can be made to fail in a test, the InnerException should be the very exception that was caught. For the logs, it is worth checking that an image failure without a trace still produces its message, and that an exception under wpBox_SizeChanged is logged and does not escape, while a direct call to ItemDistributeAllocation still throws.

@@ -16,6 +16,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Media.Imaging;
 using eBook.Utility;
 using eBook.Buttons;
 
@@ -39,14 +40,24 @@
         /// </summary>
         private double offSetY;
 
+        /// <summary>
+        /// What AddReturnButton caught most recently; only read while ReturnButton is null, to
+        /// explain why there is no button.
+        /// </summary>
+        private Exception returnButtonError;
+
+        /// <summary>
+        /// Picture on the return button. Throws InvalidOperationException, with the reason, when
+        /// the toolbar has no return button.
+        /// </summary>
         public ImageSource ReturnButtonImageSource
         {
             get{
-            return ReturnButton.Image.Source;
+            return RequireReturnButton().Image.Source;
             }
             set
             {
-                ReturnButton.Image.Source = value;
+                RequireReturnButton().Image.Source = value;
             }
         }
         public bool IsLoadCompleted
@@ -101,7 +112,7 @@
             }
             catch (Exception ex)
             {
-                Utilities.Log(ex.Message + ex.StackTrace);
+                LogLayoutFailure("LayoutRoot", e, ex);
             }
         }
         /// <summary>
@@ -167,7 +178,16 @@
 
         private void wpBox_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            ItemDistributeAllocation();
+            // Same treatment as LayoutRoot_SizeChanged: a failed layout is logged and the panel
+            // keeps running. Direct callers of ItemDistributeAllocation still get the exception.
+            try
+            {
+                ItemDistributeAllocation();
+            }
+            catch (Exception ex)
+            {
+                LogLayoutFailure("wpBox", e, ex);
+            }
         }
 
         public void ItemDistributeAllocation()
@@ -197,7 +217,9 @@
 
         private void image1_ImageFailed(object sender, ExceptionRoutedEventArgs e)
         {
-            Utilities.Log(e.ErrorException.StackTrace);
+            // The exception may never have been thrown, and then it has no stack trace; the
+            // picture and the message are what identify the failure.
+            LogFailure("loading " + DescribeImage(sender), e.ErrorException);
         }
 
         private void brdMovable_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -335,10 +357,77 @@
             catch (Exception ex)
             {
                 // Failures are logged and not rethrown, so the constructor that calls this still
-                // completes.
-                Utilities.Log(string.Format("ShowiPadToolbarPanel AddReturnButton occur error : {0}",
-                    ex.Message + Environment.NewLine + ex.StackTrace));
-            }
+                // completes; the exception is kept so that ReturnButtonImageSource can report it.
+                returnButtonError = ex;
+                LogFailure("adding the return button", ex);
+            }
+        }
+
+        /// <summary>
+        /// Gives the return button, or throws with the reason why the toolbar has none.
+        /// </summary>
+        private ReturnButton RequireReturnButton()
+        {
+            if (ReturnButton != null)
+            {
+                return ReturnButton;
+            }
+
+            if (returnButtonError != null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("ReturnButtonImageSource is unavailable: AddReturnButton failed with {0}: {1}",
+                        returnButtonError.GetType().Name, returnButtonError.Message),
+                    returnButtonError);
+            }
+
+            throw new InvalidOperationException(
+                "ReturnButtonImageSource is unavailable: Config.IsShowReturnButton was false when AddReturnButton ran.");
+        }
+
+        /// <summary>
+        /// Logs a failed layout with the sizes and the button count it was working from.
+        /// </summary>
+        private void LogLayoutFailure(string elementName, SizeChangedEventArgs e, Exception ex)
+        {
+            LogFailure(string.Format("laying out after {0} went from {1}x{2} to {3}x{4} with {5} buttons",
+                elementName, e.PreviousSize.Width, e.PreviousSize.Height,
+                e.NewSize.Width, e.NewSize.Height, wpBox.Children.Count), ex);
+        }
+
+        /// <summary>
+        /// Logs what the toolbar was doing, then the exception and each inner exception.
+        /// </summary>
+        private static void LogFailure(string action, Exception ex)
+        {
+            string message = "iPadToolbarPanel failed while " + action;
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                message += Environment.NewLine + current.GetType().FullName + ": " + current.Message;
+                if (!string.IsNullOrEmpty(current.StackTrace))
+                {
+                    message += Environment.NewLine + current.StackTrace;
+                }
+            }
+            Utilities.Log(message);
+        }
+
+        /// <summary>
+        /// Names an image and the address it loads from, as far as they are known.
+        /// </summary>
+        private static string DescribeImage(object sender)
+        {
+            Image failed = sender as Image;
+            if (failed == null)
+            {
+                return "an image";
+            }
+
+            BitmapImage bitmap = failed.Source as BitmapImage;
+            string source = bitmap != null && bitmap.UriSource != null
+                ? bitmap.UriSource.ToString()
+                : "an unknown source";
+            return string.Format("{0} from {1}", failed.Name, source);
         }
     }
 }
